Once a coin reward starts counting up, the total always climbs in timed steps, and other scripts cannot hurry it. Screens need a way to finish the current reward at once, with the same final total, so players who want to move on aren't kept waiting.

WaitForCoinsUpdate adds micostToAdd to DataHandler._instance._TotalCoins, then restarts itself with a 0.1 second wait until miCurrentCoins reaches mitotalCoins. The only thing that changes the step size is the check for the last planned step, where miNoOfTimesAdded equals mCoinsAddWithin - 1 and the step becomes whatever is left. Nothing outside the class can ask for that earlier, and mIsOneStateExecuting stays set for the move and the whole count.

The remainder formula, mitotalCost minus the sum of miCurrentCost and miAddedCost, is right after any number of steps, not just before the last one. So I let a request trigger that same branch early. The alternative is to stop the coroutine from a public method and write the missing coins there, but that duplicates the arithmetic and has to cope with a reward whose mover is still travelling. With a remembered request, a call made during the move simply waits, and the first counting step then pays everything. The move itself is not shortened.

Take a reward from 100 to 250 in 4 steps, with a step of 37. Today the running count always goes 137, 174, 211, 250. If the request arrives after 137, the next step is 250 - (100 + 37) = 113 and the count lands on 250 directly. A request made before counting starts gives a single step of 150. Without a request the sequence is unchanged. The coin sound still plays under its existing condition, once per step, so a finished reward makes fewer sounds.

The request must not leak into another reward. It is ignored when mIsOneStateExecuting is false, and it is cleared where that flag is cleared, which also covers a total at or below the current value and a request that arrives just after the last step. Tests should pin down the final total for requests made during the move and mid-count, that an idle request has no effect on the next reward, and that a reward started afterwards counts in its normal steps.

@@ -368,8 +368,23 @@
     /// spans both the move and the count.
     /// </summary>
     bool mIsOneStateExecuting = false;
+    /// <summary>
+    /// Set by FinishCoinsCount; cleared together with mIsOneStateExecuting, so it never carries over
+    /// to the next reward.
+    /// </summary>
+    bool mFinishCoinsCount = false;
     Vector3 mCurrentScle;
     public bool _bApplicationLoaded = false;
+
+    /// <summary>
+    /// Makes the next counting step of the running reward add all the coins still owed. During the
+    /// move the request waits for the count to start; with no reward running it does nothing.
+    /// </summary>
+    public void FinishCoinsCount()
+    {
+        if (mIsOneStateExecuting)
+            mFinishCoinsCount = true;
+    }
 
     /// <summary>
     /// pCoinsAddingTime is the number of steps the reward is split into; it must not be zero, since
@@ -437,14 +452,15 @@
     /// Adds one step to DataHandler._TotalCoins every 0.1 s. With current 100, total 250 and 4
     /// steps the running count goes 137, 174, 211, then the fourth step is 250 - (100 + 111) = 39,
     /// ending at 250. If the gap is smaller than the step count, the early steps are 0 and the last
-    /// step adds all of it. A total at or below the current value ends at once.
+    /// step adds all of it. A total at or below the current value ends at once. After
+    /// FinishCoinsCount the next step is the last one and takes the whole remainder.
     /// </summary>
     IEnumerator WaitForCoinsUpdate(float mtime)
     {
         yield return new WaitForSeconds(mtime);
         if (miCurrentCoins < mitotalCoins)
         {
-            if (miNoOfTimesAdded == mCoinsAddWithin - 1)
+            if (mFinishCoinsCount || miNoOfTimesAdded == mCoinsAddWithin - 1)
             {
                 micostToAdd = (mitotalCost - (miCurrentCost + miAddedCost));
             }
@@ -462,6 +478,7 @@
         else
         {
             mIsOneStateExecuting = false;
+            mFinishCoinsCount = false;
             StopCoroutine("WaitForCoinsUpdate");
         }
     }
